The example site registers English, British English and Turkish as request languages, but its menu contributor always uses English labels. When a visitor switches to Turkish, the culture changes and the menus still show "Home", "Administration", "My account" and so on. That makes the sample a poor showcase of a localized theme. The main and user menu labels should follow the request's UI culture. Turkish should get Turkish labels. Regional cultures such as en-GB should fall back to their parent language, and anything without a translation should keep today's English text.

Today `ExampleMenuContributor.ConfigureMenuAsync` builds the main menu (Home, plus Administration with Users and Roles) and the user menu (My account, Security logs, Log out). Each `ApplicationMenuItem` gets a name and a fixed English display name. The startup code does add three languages to `GalralinLocalizationOptions`, and it wires `UseRequestLocalization` ahead of the endpoints, so a request can run under the `tr` culture. Nothing in the contributor looks at that culture, though. The menus are the most visible text the example itself owns, so the language switch has no effect on the one part of the page this file controls.

The contributor is called whenever a menu is built, which is probably during layout rendering. That happens inside the endpoint and after the request localization middleware has set `CultureInfo.CurrentUICulture`. Reading the current UI culture at that moment is therefore enough to pick labels. No extra services or request context need to reach the contributor, and the `IMenuContributor` signature stays as it is.

The framework's usual route would be an `IStringLocalizer` backed by resource files. That needs a resource marker type, .resx files and probably a localization resource registration, all outside this single-file sample. I would rather keep the example self-contained. So I plan a small static table in the contributor, keyed first by culture name and then by menu item name. The item names are already stable identifiers like "Administration.Users", which makes them the natural keys. The English text stays at the call site as the fallback, so English needs no table entry. It also cannot drift from what the code shows today.

For lookup I walk from `CultureInfo.CurrentUICulture` through its `Parent` chain and stop at the invariant culture, whose `Name` is empty. Its parent is itself, so stopping on the empty name also guarantees the loop ends. Walking parents means en-GB checks "en-GB", then "en", then stops and uses the English fallback. A future tr-TR request would find the "tr" table without a separate entry. Matching on the two-letter language name instead would also work for these cultures. But it would lose the ability to add a region-specific override later, which the parent walk keeps for free. The outer dictionary compares culture names case-insensitively, because culture names are case-insensitive in .NET. The inner dictionaries use ordinal keys, matching how the names are written in the code.

Take the example of a request that resolves to UI culture `tr`. The main menu's first item currently has display name "Home", and afterwards it is "Ana sayfa". The Administration group becomes "Yönetim", with "Kullanıcılar" and "Roller" under it. The user menu shows "Hesabım", "Güvenlik kayıtları" and "Çıkış yap". For a request under `en-GB`, no table matches at any level, so every label stays exactly as today: "Home", "Users", "My account". The default `en` culture likewise keeps the current text, so nothing changes for the default experience.

Item names, URLs, icons, the children of Administration and the order of items all stay the same. Only the display-name argument is routed through the lookup. The comment about the URL-less Administration item and active-item search stays true. The Roles item keeps having no URL. The tables are static readonly and never modified after initialisation, so concurrent requests only read them. This is safe even though the contributor is registered as transient and many instances may exist.

Beyond the contributor, the file needs an import of System.Globalization for `CultureInfo`. I also want to update the comment next to the language list. It should say that the menu contributor carries Turkish labels and that en-GB reuses the English ones, so a reader adding a fourth language knows to add a table there too. The test fixture creates a `WebApplicationFactory<Program>` and is unaffected, because `Program` and the startup order do not change.

A test should request a page under the `tr` culture, for instance through the culture query string the localization middleware honours. It should assert that "Ana sayfa" and "Hesabım" appear in the rendered menus. A second request under `en-GB` should still show "Home" and "Users". That pins down both the translation and the parent fallback.

@@ -9,6 +9,7 @@
 using Ixtetor.Galralin.UI.Navigation;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.RequestLocalization;
+using System.Globalization;
 
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
@@ -18,6 +19,7 @@
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie();
 builder.Services.AddTransient<IMenuContributor, ExampleMenuContributor>();
 // The first language added becomes the default request culture, so "en" is the default here.
+// ExampleMenuContributor carries Turkish menu labels; "en" and "en-GB" both use its English text.
 builder.Services.Configure<GalralinLocalizationOptions>(options =>
 {
     options.Languages.Add(new LanguageInfo("en", "en", "English"));
@@ -41,28 +43,59 @@
 
 public class ExampleMenuContributor : IMenuContributor
 {
+    // Menu labels keyed by culture name and then by item name. English is given at each call site
+    // and needs no table; a culture without a table falls back through its parents (en-GB to en).
+    private static readonly Dictionary<string, Dictionary<string, string>> DisplayNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["tr"] = new Dictionary<string, string>
+        {
+            ["Home"] = "Ana sayfa",
+            ["Administration"] = "Yönetim",
+            ["Administration.Users"] = "Kullanıcılar",
+            ["Administration.Roles"] = "Roller",
+            ["Account.Manage"] = "Hesabım",
+            ["Account.SecurityLogs"] = "Güvenlik kayıtları",
+            ["Account.Logout"] = "Çıkış yap",
+        },
+    };
+
     public Task ConfigureMenuAsync(ApplicationMenu menu)
     {
         // This is called for every menu that is built; any menu other than main and user is left
         // unchanged.
         if (menu.Name == StandardMenus.Main)
         {
-            menu.Items.Add(new ApplicationMenuItem("Home", "Home", "~/", "bi bi-house"));
+            menu.Items.Add(new ApplicationMenuItem("Home", GetDisplayName("Home", "Home"), "~/", "bi bi-house"));
             // This item has no URL, but its two children make it a non-leaf, so the active-item
             // search goes into it and marks it when a child is the page's item.
-            var administration = new ApplicationMenuItem("Administration", "Administration", icon: "bi bi-gear");
-            administration.Items.Add(new ApplicationMenuItem("Administration.Users", "Users", "~/Users"));
-            administration.Items.Add(new ApplicationMenuItem("Administration.Roles", "Roles"));
+            var administration = new ApplicationMenuItem("Administration", GetDisplayName("Administration", "Administration"), icon: "bi bi-gear");
+            administration.Items.Add(new ApplicationMenuItem("Administration.Users", GetDisplayName("Administration.Users", "Users"), "~/Users"));
+            administration.Items.Add(new ApplicationMenuItem("Administration.Roles", GetDisplayName("Administration.Roles", "Roles")));
             menu.Items.Add(administration);
         }
         else if (menu.Name == StandardMenus.User)
         {
-            menu.Items.Add(new ApplicationMenuItem("Account.Manage", "My account", "~/Account/Manage", "bi bi-person"));
-            menu.Items.Add(new ApplicationMenuItem("Account.SecurityLogs", "Security logs", "~/Account/SecurityLogs", "bi bi-shield"));
-            menu.Items.Add(new ApplicationMenuItem("Account.Logout", "Log out", "~/Account/Logout", "bi bi-box-arrow-right"));
+            menu.Items.Add(new ApplicationMenuItem("Account.Manage", GetDisplayName("Account.Manage", "My account"), "~/Account/Manage", "bi bi-person"));
+            menu.Items.Add(new ApplicationMenuItem("Account.SecurityLogs", GetDisplayName("Account.SecurityLogs", "Security logs"), "~/Account/SecurityLogs", "bi bi-shield"));
+            menu.Items.Add(new ApplicationMenuItem("Account.Logout", GetDisplayName("Account.Logout", "Log out"), "~/Account/Logout", "bi bi-box-arrow-right"));
         }
 
         return Task.CompletedTask;
+    }
+
+    // Menus are built after request localization has run, so the current UI culture is the
+    // request's culture. The walk stops at the invariant culture, whose name is empty.
+    private static string GetDisplayName(string name, string english)
+    {
+        for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            if (DisplayNames.TryGetValue(culture.Name, out var names) && names.TryGetValue(name, out var displayName))
+            {
+                return displayName;
+            }
+        }
+
+        return english;
     }
 }
 
